Make failed Hyper-V method calls tell callers what went wrong, and stop misjudging the jobs they start. Today a job that has only been created, or is still shutting down, counts as failed at once, and so does one that finishes with warnings. Real failures arrive as a plain exception whose codes are missing or buried in text. We want unfinished jobs waited for, completion with warnings accepted, and failures that expose the return value, job state and error code to code, with messages that say more. Existing catch blocks must keep working, and suspended jobs should still fail.

ValidateOutput is where every method result becomes either a quiet return or an exception, so its judgement of a job matters to each operation that starts one. At present it knows three job states: it loops while JobState is Job.Starting or Job.Running, and afterwards anything other than Job.Completed throws. Every other state is lumped together as failure, whether or not the job has ended.

That lumping is the cause of the first problem. The CIM job model has more states than these. A job begins as new, state 2, before it starts, and it can pass through shutting down, state 6, on its way to an end. Neither is an outcome. Yet if the first read of the job happens to catch it in state 2, the loop is never entered and the check below it throws. The work then carries on in the service while the caller believes it has failed.

Completion with warnings is the second misjudgement. The Hyper-V job class reports it as 32768, distinct from plain completion at 7. The work has been done, so throwing tells the caller to treat a finished operation as undone. For a caller that goes on to look up the result of the operation, that is the wrong branch. I treat 32768 as success and return as for an ordinary completion.

The third problem is what a failure carries. The method failure is a bare Exception whose text ends in a number, so a caller that wants to tell access denied from an invalid state has to parse the message. The job failure is worse, because it includes only ErrorDescription. If that property is unset, the message is just "WMI job failed: " with nothing after the colon, and neither the state nor the error code survives.

Take a method that starts a job whose successive reads give states 2, 4 and 7. With the present lines the first read is 2, which is neither starting nor running, so the loop is skipped, 2 is not completed, and the exception is thrown, most likely with an empty description. With the new condition state 2 is pending, so the code sleeps 50 ms and reads again, does the same for 4, and returns on 7.

Take next a direct return value of 32775. Today the text is "WMI method failed, return value: 32775". Afterwards it reads "WMI method failed, return value: 32775 (invalid state for this operation)", and the exception's ReturnValue property holds 32775. For a job that ends in state 10 with error code 32768 and the description "Disk is missing", the message becomes "WMI job failed: Disk is missing (job state 10, error code 32768)", with both numbers available as properties too.

For the carrier I want one exception type, HVWmiException, deriving directly from Exception. VirtualMachine passes its outputs to ValidateOutput and may well have handlers around those calls that catch Exception; deriving from it keeps them working. One type covers both failures because they describe the same event, a call that did not succeed, and JobState being null already says that no job was involved. Two types would make a caller catch twice to ask a single question.

An alternative is to return a result object from ValidateOutput in place of throwing. That would put the burden of checking on every caller, and anyone who ignored the result would silently continue after a failure. The method's contract is that coming back normally means success, and I keep that. Storing the codes in the Data dictionary of a plain Exception would avoid a new type, but then callers depend on string keys and casts, which is hardly better than parsing the text.

The three extra states need names. Job already supplies Starting, Running and Completed, and it would be the natural home for the others, but it belongs to another part of the program and I want this change to stand by itself. Private constants next to the code that uses them do the job. If Job turns out to have matching members, swapping them in later is trivial. I also assume its Starting and Running are the usual 3 and 4, which is probably so given how the loop uses them.

Suspended deserves a deliberate decision. It is not an end state either, so one could argue for waiting on it as well. But the loop has no timeout, and a suspended job moves again only if something resumes it, so waiting could block the caller forever. I leave it failing as it does now, with the difference that the message and the JobState property show it was state 5. Adding a timeout is a separate question: it would need a limit that suits long disk operations, and I have no basis for choosing one.

Shutting down is different from suspended. The job is already on its way to an end, so waiting there should finish, and it lets the exception report the final state and its error details instead of a halfway snapshot. The comment on the loop has to follow, since it says the call blocks only while the job is starting or running. The summary on the method and the opening comment also need to describe the new outcome.

The words for return values need some restraint. The range from 32768 to 32778 has common meanings among the Hyper-V services, so those get a short phrase. Small values such as 1 to 6 depend more on the particular method, and a wrong phrase is worse than none, so they stay bare numbers. I do not apply the phrases to a job's ErrorCode either, because the description next to it is the better explanation when there is one.

Unset properties are the remaining edge. ErrorCode can be null, and Convert.ToUInt16 would turn null into 0, which looks like a real code meaning no error. I keep null as null, both in the property and by omitting that part of the message. An empty or missing ErrorDescription becomes "no description given", so a job killed in state 9 without details reads "WMI job failed: no description given (job state 9)" and no longer stops at a colon.

A test can pin the direct failures without a live job, provided it can build an output object with a ReturnValue: 0 returns, 32775 throws with that ReturnValue and null JobState and ErrorCode, and 5 gives the bare number. The job paths need a real or substituted job: 2 then 7 returns, 32768 returns, 5 throws with JobState 5, and 10 throws with its error code. One thing to check is any existing test that asserts the exact type Exception, since xUnit's Assert.Throws does not accept a derived one; catch blocks are unaffected.

@@ -2,8 +2,8 @@
  * Helpers over raw WMI objects. They find the first instance of a service class in a scope and
  * follow association classes from a computer system to its settings or snapshots. They also pick a
  * resource pool's default settings and turn a method's output into either a normal return or an
- * exception, waiting on any job the method started. Every lookup that finds nothing throws rather
- * than returning null.
+ * HVWmiException with the codes WMI reported, waiting on any job the method started. Every lookup
+ * that finds nothing throws rather than returning null.
  */
 using System;
 using System.Management;
@@ -11,12 +11,39 @@
 
 namespace TalriRen.HyperV.WMI
 {
+    /// <summary>
+    /// A WMI method, or the job it started, did not succeed. Carries the codes WMI reported.
+    /// </summary>
+    public class HVWmiException : Exception
+    {
+        public HVWmiException(string message, uint returnValue, ushort? jobState, ushort? errorCode)
+            : base(message)
+        {
+            this.ReturnValue = returnValue;
+            this.JobState = jobState;
+            this.ErrorCode = errorCode;
+        }
+
+        public uint ReturnValue { get; private set; }
+
+        // Null when the method started no job.
+        public ushort? JobState { get; private set; }
+
+        // Null when the method started no job, or the job gives no error code.
+        public ushort? ErrorCode { get; private set; }
+    }
+
     /// <summary>
     /// Lookups and checks for the v2 (root\virtualization\v2) calls that VirtualMachine makes on
     /// the raw WMI objects.
     /// </summary>
     public static class HVWmiUtils
     {
+        // Job states that ValidateOutput tells apart besides starting, running and completed.
+        private const ushort JobStateNew = 2;
+        private const ushort JobStateShuttingDown = 6;
+        private const ushort JobStateCompletedWithWarnings = 32768;
+
         public static ManagementObject GetVirtualMachineManagementService(ManagementScope scope)
         {
             // Takes the first instance only, and throws when the scope has none of this class.
@@ -92,7 +119,8 @@
         }
 
         /// <summary>
-        /// Throws unless the method completed (0) or started a job (4096) that then completes.
+        /// Throws HVWmiException unless the method completed (0) or started a job (4096) that then
+        /// completes, with or without warnings.
         /// </summary>
         public static void ValidateOutput(ManagementBaseObject output, ManagementScope scope)
         {
@@ -103,23 +131,66 @@
             }
             if (result != ReturnCode.Started)
             {
-                throw new Exception("WMI method failed, return value: " + result);
+                throw new HVWmiException("WMI method failed, return value: " + result + DescribeReturnValue(result),
+                    result, null, null);
             }
             // A method that started a job reports the job's path in its Job output. The job object
             // is fetched with Get before the first state check.
             ManagementObject job = new ManagementObject(scope, new ManagementPath((string)output["Job"]), null);
             job.Get();
             // Polls every 50 ms with no timeout, so the call blocks for as long as the job stays
-            // starting or running.
-            while (Convert.ToUInt16(job["JobState"]) == Job.Starting || Convert.ToUInt16(job["JobState"]) == Job.Running)
+            // new, starting, running or shutting down.
+            while (IsJobPending(Convert.ToUInt16(job["JobState"])))
             {
                 Thread.Sleep(50);
                 job.Get();
             }
-            // Any end state other than completed throws, carrying the job's ErrorDescription.
-            if (Convert.ToUInt16(job["JobState"]) != Job.Completed)
-            {
-                throw new Exception("WMI job failed: " + job["ErrorDescription"]);
+            // Completed with warnings still means the work was done. Any other state throws, and so
+            // does a suspended job, since nothing here would resume it.
+            ushort state = Convert.ToUInt16(job["JobState"]);
+            if (state != Job.Completed && state != JobStateCompletedWithWarnings)
+            {
+                throw CreateJobException(job, result, state);
+            }
+        }
+
+        private static bool IsJobPending(ushort state)
+        {
+            return state == JobStateNew || state == Job.Starting || state == Job.Running
+                || state == JobStateShuttingDown;
+        }
+
+        private static HVWmiException CreateJobException(ManagementObject job, uint result, ushort state)
+        {
+            // A job may leave both ErrorDescription and ErrorCode unset.
+            string description = Convert.ToString(job["ErrorDescription"]);
+            if (string.IsNullOrEmpty(description))
+            {
+                description = "no description given";
+            }
+            object code = job["ErrorCode"];
+            ushort? errorCode = code == null ? (ushort?)null : Convert.ToUInt16(code);
+            string codes = "job state " + state + (errorCode == null ? "" : ", error code " + errorCode);
+            return new HVWmiException("WMI job failed: " + description + " (" + codes + ")", result, state, errorCode);
+        }
+
+        private static string DescribeReturnValue(uint result)
+        {
+            // Only the values whose meaning the Hyper-V services share; others stay bare numbers.
+            switch (result)
+            {
+                case 32768: return " (failed)";
+                case 32769: return " (access denied)";
+                case 32770: return " (not supported)";
+                case 32771: return " (status unknown)";
+                case 32772: return " (timeout)";
+                case 32773: return " (invalid parameter)";
+                case 32774: return " (system in use)";
+                case 32775: return " (invalid state for this operation)";
+                case 32776: return " (incorrect data type)";
+                case 32777: return " (system not available)";
+                case 32778: return " (out of memory)";
+                default: return "";
             }
         }
 
